Changing only the date of a non-payment day and then pressing Cancel closes the form without asking, so the new date is silently lost. Cancel should offer to save a changed date just as it does for a changed title. Opening the form must not count as a change.

While loading, the branch for dateTimePickerNonPaymentDay only copies the stored day into the picker, and only when NonPaymentDay is above 0. It does nothing to notice what the user does with the picker afterwards. The summary on buttonCancel_Click promises that a user who has made changes is asked to save them first. That question depends on ModifiedFlag, which is probably raised only by text box edits today. A date picker is not a text box, so the promise fails for one of the form's two editable fields. I still have to check that the base form does not already watch pickers; if it does, the worst outcome is that the flag is set twice.

I subscribe to the picker's ValueChanged event in this branch, right after the stored value is assigned. The cast picker is already at hand there, and the assignment itself cannot reach the handler. The handler also respects LoadingFinished, so anything that happens during the rest of loading is ignored too. The alternative is to have Cancel compare the picker with myNonPaymentDay, but OK writes into that same object before saving, so after a failed save the comparison would find no difference and the date would be lost again. A flag does not have that problem.

Take a record stored as 24 December. The user picks 27 December, leaves the title alone and presses Cancel. At present nothing marks the form as modified, so it closes and 24 December stays stored. With the handler, ModifiedFlag is true and the save question appears. If the user opens the same record and cancels at once, the flag stays untouched and the form closes directly.

A new record with no stored day skips the assignment but must still be watched, so the subscription stands outside that condition. Moving the date away and back again still counts as a change, which is harmless. A test should pin down three cases: date changed, nothing touched, and a new record whose date alone is changed.

@@ -147,6 +147,8 @@
                                 if (myNonPaymentDay.NonPaymentDay > 0)
                                     dateTimePickerNonPaymentDay.Value =
                                         DateTime.FromFileTime(ClientUtility.TimeStampStripToDayStart(myNonPaymentDay.NonPaymentDay));
+                                // Hooked up after the filling above, so only later changes are seen.
+                                dateTimePickerNonPaymentDay.ValueChanged += dateTimePickerNonPaymentDay_ValueChanged;
                             }
 
                         // Fills the history page with the creation and last-change text supplied
@@ -435,6 +437,24 @@
         }
 
         /// <summary>
+        /// Event handler that marks the form as modified when the user changes the date, so that
+        /// Cancel asks whether to save it.
+        /// </summary>
+        private void dateTimePickerNonPaymentDay_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (LoadingFinished)
+                    ModifiedFlag = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Der opstod en fejl: (154003): '" + exception.Message + "'", "Fejl!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// This method is run when the Cancel button is pressed and will close the form. If the user
         /// has made changes then the user is asked to save these first.
         /// </summary>
